The management module keeps two per-user options: whether a double-click opens the generic dialog, and whether feature class info is displayed. A user who has changed them has no way back to the shipped behaviour except knowing what it was, and calling code cannot ask whether the current choices differ from it. We want the settings class to tell whether the current user is on the defaults for both options, and to put that user back on them in one call. Existing reads and writes, stored keys and other users' choices must stay as they are. The options dialog itself is not part of this.

The settings class reads each option through `ReadBoolean`, and in both reads the default is a bare `false` passed as the fourth argument. That literal is the only place where the shipped behaviour is recorded. Nothing outside the method body can learn it, and nothing in the class can act on it. A caller wanting to offer a way back would have to repeat `false` for each option and hope it keeps matching the reads. The comment in `DisplayFCInfo` shows the same looseness: it describes its fallback by pointing at the double-click option, although the two values only happen to agree.

So the first thing I need is a single home for each default. I give each option its own private constant beside the keys, `GenericDoubleClickDefault` and `DisplayFCInfoDefault`, both `false`, and the reads use them in place of the literal. One shared constant would be shorter, but the options are unrelated, and sharing would mean that changing one default silently changes the other. The constants stay private because callers need an answer or an action, not the raw values. A public constant would also be compiled into other assemblies and could go stale there.

On top of that I add two public methods. `AreDefaults` returns true when both options currently read as their default, and `RestoreDefaults` puts them back. The first is what a dialog would need to decide whether a restore button should be enabled; the second is the action behind it. I know the options form loads its two check boxes from the one-argument reads and passes the checked states to the two-argument writes. None of those signatures change, so that form keeps compiling and gets the same values as today. Wiring up a button there is separate work.

Restoring could work by deleting the stored entries, so that the reads fall back by themselves. That would be the purest form of reset, but the calls I have here are a boolean read and a write, and I do not want to rely on a delete operation I have not confirmed the settings module offers. Writing the default value gives the user the same result with calls the class already makes. The cost is that a restored option ends up as an explicit `false` and not as an absent entry, which would matter only if a shipped default changed later.

To keep that cost small, `RestoreDefaults` writes an option only when its current value differs from the default. A user who never touched an option does not get an explicit entry from the restore, so a later change of default would still reach them. It also makes a repeated call harmless: once both options read as default, there is nothing left to write. If the second write fails after the first has gone through, the exception reaches the caller, and calling again picks up only the option that is still off its default.

Take a user with `true` stored under `GENERIC_DOUBLE_CLICK` and nothing stored under `DISPLAY_FC_INFOS`. Under the present lines the reads give `true` and `false`, and that is all the class can say. Under the new lines the reads still give `true` and `false`, `AreDefaults` gives `false`, and `RestoreDefaults` writes `false` for the double-click option only; afterwards both reads give `false` and `AreDefaults` gives `true`. For a user with nothing stored, both reads give `false` before and after, `AreDefaults` gives `true` straight away, and the restore makes no write.

Scope needs some care, because the theme holds more than these two options. The workspace plug-in reads `DEFAULT_WORKSPACE` under `MANAGEMENT` for the current user as well. A restore that cleared the whole theme would throw away the user's default workspace, which is not what someone resetting two check boxes expects. I therefore name the two options explicitly and say in the method's documentation that other values under the theme are left alone. The `DisplayFCInfo` write targets `Dependency.CurrentUser`, and the double-click write most likely does too, so the restore stays with the current user.

I leave the last argument of `ReadBoolean`, `true`, exactly as it stands, since its meaning belongs to the settings module and has no part in this. Both new methods reject a null application with the same `ArgumentNullException` as the others. The two comments about the fallback have to change with the code: they should speak of the option's own default and no longer of `false` or of the other option's defaults. The class summary gains a line, since the class now also answers for the defaults.

Tests should pin down the four combinations of stored `true` and `false` for `AreDefaults`, of which only two times `false` gives `true`, plus the case with nothing stored. For `RestoreDefaults` they should check that both reads give `false` afterwards, that only an option which differed is written, and that a value under `DEFAULT_WORKSPACE` survives. It is also worth asserting that the plain reads still return `false` for an unset option, because the move from literal to constant must not be noticeable. That probably needs a test double for the application's settings, and how easily one can be supplied still has to be checked.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Class for settings of module Autodesk.Map.IM.Management.
 	/// Wraps all access to settings module Autodesk.Map.IM.Settings.
+	/// Knows the default of each option and can put the current user back on the defaults.
 	/// </summary>
 	public static class Settings
 	{
@@ -18,6 +19,12 @@
 		internal const string SettingsItemThema = "MANAGEMENT";
 		private const string GenericDoubleClickKey = "GENERIC_DOUBLE_CLICK";
 		private const string DisplayFCInfoKey =	"DISPLAY_FC_INFOS";
+
+		/// <summary>
+		/// Defaults of the options, used when nothing is stored and when defaults are restored.
+		/// </summary>
+		private const bool GenericDoubleClickDefault = false;
+		private const bool DisplayFCInfoDefault = false;
 		#endregion
 
 		#region Static methods
@@ -35,8 +42,9 @@
 				throw new ArgumentNullException("application");
 			}
 
-			// The read falls back to false when nothing has been stored for the current user.
-			return application.Settings.ReadBoolean(SettingsItemThema, GenericDoubleClickKey, Autodesk.Map.IM.Settings.Dependency.CurrentUser, false, true);
+			// The read falls back to the option's default when nothing has been stored for the
+			// current user.
+			return application.Settings.ReadBoolean(SettingsItemThema, GenericDoubleClickKey, Autodesk.Map.IM.Settings.Dependency.CurrentUser, GenericDoubleClickDefault, true);
 		}
 
 		/// <summary>
@@ -62,9 +70,8 @@
 				throw new ArgumentNullException("application");
 			}
 
-			// Reads with the same defaults as the double-click option, so an unset value gives
-			// false.
-			return application.Settings.ReadBoolean(SettingsItemThema, DisplayFCInfoKey, Autodesk.Map.IM.Settings.Dependency.CurrentUser, false, true);
+			// An unset value gives this option's own default.
+			return application.Settings.ReadBoolean(SettingsItemThema, DisplayFCInfoKey, Autodesk.Map.IM.Settings.Dependency.CurrentUser, DisplayFCInfoDefault, true);
 		}
 
 		public static void DisplayFCInfo(Application application, bool value)
@@ -77,6 +84,46 @@
 			application.Settings.Write(SettingsItemThema, DisplayFCInfoKey, Autodesk.Map.IM.Settings.Dependency.CurrentUser, value);
 		}
 
+		/// <summary>
+		/// Returns true if the double-click option and the feature class info option
+		/// both have their default value for the current user.
+		/// </summary>
+		public static bool AreDefaults(Application application)
+		{
+			if (application == null)
+			{
+				throw new ArgumentNullException("application");
+			}
+
+			return GenericDoubleClick(application) == GenericDoubleClickDefault
+				&& DisplayFCInfo(application) == DisplayFCInfoDefault;
+		}
+
+		/// <summary>
+		/// Puts the double-click option and the feature class info option back to their
+		/// defaults for the current user. Other values stored under the same theme are
+		/// left alone.
+		/// </summary>
+		public static void RestoreDefaults(Application application)
+		{
+			if (application == null)
+			{
+				throw new ArgumentNullException("application");
+			}
+
+			// Only options that differ are written, so an option the user never changed
+			// does not get a stored value here.
+			if (GenericDoubleClick(application) != GenericDoubleClickDefault)
+			{
+				GenericDoubleClick(application, GenericDoubleClickDefault);
+			}
+
+			if (DisplayFCInfo(application) != DisplayFCInfoDefault)
+			{
+				DisplayFCInfo(application, DisplayFCInfoDefault);
+			}
+		}
+
 		#endregion
 
 	}
